The renderer list gets out of step with what the control point has been told whenever calls arrive faster than the UI dispatcher runs them. If a renderer is added and then removed before the queued add has run, the removal is ignored and the stale renderer appears later and never leaves. The same renderer added twice ends up in the collection twice. A renderer that was just added cannot be found until the dispatcher catches up, and a null renderer gets added and later breaks lookups. The list should reflect each call as soon as it is made.

Today AddRenderer does no checks. It wraps this.Add in a PVMediaRendererListMAddDelegate and hands it to Application.Current.Dispatcher.BeginInvoke. RemoveRenderer scans Items by reference and queues this.Remove the same way, but only when the renderer is already in Items. FindRenderer walks Items and asks each wrapper WrapsNative. Each call looks only at the collection as it stands now, and the collection changes some time later on the UI thread.

Several cases go wrong because of that gap. Say the control point calls AddRenderer(R) and then RemoveRenderer(R) before the dispatcher has processed the add. RemoveRenderer finds no R in Items, queues nothing and returns true. Then the queued Add runs, and R sits in the collection for good. Say AddRenderer(R) is called twice in a row. Two Add calls are queued and the collection holds R twice. After AddRenderer(R), FindRenderer for R's native pointer returns null until the dispatcher runs. The comment in AddRenderer states this outright. So a caller that checks FindRenderer before wrapping a newly announced renderer can wrap it again. There is also the reverse case. Remove is queued, then the renderer is added again before the remove runs. The add is queued behind the remove, so R ends up listed once, or, with duplicate checking, nothing happens and the remove then throws the renderer out. Finally, AddRenderer(null) queues Add(null). FindRenderer then calls WrapsNative on a null element and throws.

The fix I want is for the list to remember what it has queued but not yet applied. I plan two private lists, m_PendingAdds and m_PendingRemoves, and a lock on one object that guards both. AddRenderer and RemoveRenderer then decide against the logical state: the collection plus the pending adds, minus the pending removes. The dispatcher callbacks check whether their operation is still wanted before they touch the collection.

AddRenderer starts by ignoring null. Inside the lock, if a remove of the same renderer is pending, it cancels that remove and returns, because the renderer is still in Items and should stay there. If the renderer is already pending or already in Items, it returns, because a second copy is never wanted. Otherwise it records the renderer as pending and queues a new private CommitAdd in place of Add. CommitAdd takes the lock, drops the renderer from the pending list, and calls Add only if the renderer was still pending. If it was not, a RemoveRenderer cancelled it in the meantime. CommitAdd has the same shape as Add, so the existing PVMediaRendererListMAddDelegate fits it.

RemoveRenderer first looks for the renderer among the pending adds. If it is there, it cancels the add and returns true, and nothing is queued. If not, the reference scan over Items stays as it is. When it finds the renderer and an Application exists, it records a pending remove, unless one is already recorded, and queues CommitRemove. CommitRemove removes the renderer only if that remove is still pending. It returns bool like Remove, so it probably fits PVMediaRendererListMRemoveDelegate as this.Remove does today. That still has to be confirmed where the delegate is declared. RemoveRenderer still returns true in every path, so callers that ignore or test the result see no change.

FindRenderer takes the same lock. It skips items whose remove is pending, and if Items has no match it searches the pending adds. Right after AddRenderer(R), then, a search for R's native pointer finds R. Right after RemoveRenderer(R), it no longer finds R, even though the collection has not changed yet. This is what the comment in AddRenderer should now say, and the header comment has to say the same.

I put the real Add and Remove inside the lock as well. A FindRenderer call on another thread then never sees the gap between a renderer leaving a pending list and entering Items. The lock is a monitor, so it can be entered again on the same thread. A CollectionChanged handler on the UI thread that calls back into the list does not deadlock. The handlers run while the lock is held, but other threads hold it only for short list scans.

I considered two other approaches. The first is to call Dispatcher.Invoke in place of BeginInvoke, so each add finishes before the call returns. That changes the timing contract described at the top of the file. It also blocks a control point thread on the UI thread, which can deadlock during shutdown. The second is to compare native pointers when checking for duplicates. A wrapper offers only WrapsNative and no getter for the native pointer, so two distinct wrappers cannot be compared that way from here. Reference identity is what RemoveRenderer already uses, so I keep it.

Some behaviour stays the same. With no current Application, AddRenderer and RemoveRenderer still do nothing and nothing is recorded as pending. The early cancel in RemoveRenderer never finds anything in that case, because nothing was ever recorded. Dispose does not need to change. Pending operations refer to managed wrappers only, and any callbacks still queued simply find their entry gone or apply to a list that no longer holds a native pointer, which Add and Remove do not touch.

Here is how the earlier examples come out. Add R, then remove R, before the dispatcher runs. The old code leaves R in the collection forever. The new code cancels the pending add, CommitAdd finds nothing to do, and the collection never holds R. Add R twice. The old code gives a count of 2. The new code queues once and gives a count of 1. Remove R, then add R, before the dispatcher runs. The new code cancels the remove and leaves R in place once.

A test should run with an Application whose dispatcher is pumped only when the test chooses. For each sequence it should check the count after pumping: add-add, add-remove, remove-add and remove-remove. It should also check that FindRenderer gives the right answer before pumping, and that AddRenderer(null) leaves the collection empty and FindRenderer working.

@@ -2,10 +2,13 @@
  * Observable collection of renderer wrappers that the control point fills and searches as
  * renderers come and go. Adds and removes are posted to the WPF application's dispatcher with
  * BeginInvoke, so they return at once and the collection changes later on the UI thread. With no
- * current Application, nothing changes. Lookups compare stored native pointers. A native renderer
- * list pointer is also held and freed on Dispose.
+ * current Application, nothing changes. Queued adds and removes are tracked until they run, so
+ * FindRenderer reflects them at once, a renderer is never listed twice, and a queued add or remove
+ * is cancelled by the opposite call made before it runs. Null renderers are ignored. Lookups
+ * compare stored native pointers. A native renderer list pointer is also held and freed on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -14,6 +17,10 @@
 	public unsafe class PVMediaRendererListM : ObservableCollection<PVMediaRendererM>, IDisposable
 	{
 		private PVMediaRendererList* m_pRendererList;
+		// Renderers whose add or remove is queued on the dispatcher but has not run yet.
+		// Both lists, and the collection changes themselves, are guarded by locking m_PendingAdds.
+		private List<PVMediaRendererM> m_PendingAdds = new List<PVMediaRendererM>();
+		private List<PVMediaRendererM> m_PendingRemoves = new List<PVMediaRendererM>();
 
 		public PVMediaRendererListM()
 		{
@@ -50,31 +57,86 @@
 
 		public void AddRenderer(PVMediaRendererM pRenderer)
 		{
+			if (pRenderer == null)
+				return;
+
 			Application app = Application.Current;
 			if (app!=null)
 			{
-				PVMediaRendererListMAddDelegate proc = new PVMediaRendererListMAddDelegate(this.Add);
+				lock (m_PendingAdds)
+				{
+					// A queued remove of this renderer is cancelled instead; it stays in the list.
+					if (m_PendingRemoves.Remove(pRenderer))
+						return;
+
+					// Already listed or already queued: adding it again would list it twice.
+					if (m_PendingAdds.Contains(pRenderer) || ContainsItem(pRenderer))
+						return;
+
+					m_PendingAdds.Add(pRenderer);
+				}
+
+				PVMediaRendererListMAddDelegate proc = new PVMediaRendererListMAddDelegate(this.CommitAdd);
 				object[] args = { pRenderer };
-				// The add is queued, not run: until the dispatcher processes it, FindRenderer will
-				// not see this renderer.
+				// The add is queued, not run; until the dispatcher processes it, FindRenderer finds
+				// this renderer among the pending adds.
 				app.Dispatcher.BeginInvoke(proc, args);
 			}
+		}
+
+		private void CommitAdd(PVMediaRendererM pRenderer)
+		{
+			lock (m_PendingAdds)
+			{
+				// Not pending any more: a RemoveRenderer call cancelled it before the dispatcher got here.
+				if (!m_PendingAdds.Remove(pRenderer))
+					return;
+
+				Add(pRenderer);
+			}
+		}
+
+		private bool ContainsItem(PVMediaRendererM pRenderer)
+		{
+			for (int i=0;i<Count; i++)
+			{
+				if (Items[i]==pRenderer)
+					return true;
+			}
+
+			return false;
 		}
 
 		public bool RemoveRenderer(PVMediaRendererM pRenderer)
 		{
 			if (pRenderer != null)
 			{
+				lock (m_PendingAdds)
+				{
+					// An add still waiting on the dispatcher is cancelled instead of queuing a remove.
+					if (m_PendingAdds.Remove(pRenderer))
+						return true;
+				}
+
 				for (int i=0;i<Count; i++)
 				{
-					// Matches by reference. A renderer not in the list is ignored, and the method
-					// still returns true.
+					// Matches by reference. A renderer not in the list or pending is ignored, and the
+					// method still returns true.
 					if (Items[i]==pRenderer)
 					{
 						Application app = Application.Current;
 						if (app!=null)
 						{
-							PVMediaRendererListMRemoveDelegate proc = new PVMediaRendererListMRemoveDelegate(this.Remove);
+							lock (m_PendingAdds)
+							{
+								// A remove already queued for this renderer is enough.
+								if (m_PendingRemoves.Contains(pRenderer))
+									break;
+
+								m_PendingRemoves.Add(pRenderer);
+							}
+
+							PVMediaRendererListMRemoveDelegate proc = new PVMediaRendererListMRemoveDelegate(this.CommitRemove);
 							object[] args = { pRenderer };
 							app.Dispatcher.BeginInvoke(proc, args);
 						}
@@ -87,16 +149,38 @@
 			return true;
 		}
 
+		private bool CommitRemove(PVMediaRendererM pRenderer)
+		{
+			lock (m_PendingAdds)
+			{
+				// Not pending any more: an AddRenderer call cancelled it before the dispatcher got here.
+				if (!m_PendingRemoves.Remove(pRenderer))
+					return false;
+
+				return Remove(pRenderer);
+			}
+		}
+
 		public PVMediaRendererM FindRenderer(PVMediaRenderer* pNativeRenderer)
 		{
 			PVMediaRendererM pReturn = null;
 
-			for (int i=0;i<Count; i++)
+			lock (m_PendingAdds)
 			{
-				if (Items[i].WrapsNative(pNativeRenderer))
+				for (int i=0;i<Count; i++)
 				{
-					pReturn = Items[i];
-					break;
+					// A renderer whose remove is queued is already gone as far as callers are concerned.
+					if (Items[i].WrapsNative(pNativeRenderer) && !m_PendingRemoves.Contains(Items[i]))
+					{
+						pReturn = Items[i];
+						break;
+					}
+				}
+
+				for (int i=0; pReturn==null && i<m_PendingAdds.Count; i++)
+				{
+					if (m_PendingAdds[i].WrapsNative(pNativeRenderer))
+						pReturn = m_PendingAdds[i];
 				}
 			}
 
